Script indexes passed to the number list are not converted the way scripts expect. The four methods that take an index round fractions, so 3.5 selects entry 4, and they throw a .NET conversion exception for -1, NaN or null. Make all four follow the usual script rule for an unsigned long: drop the fraction, wrap modulo 2^32, and treat null, NaN and infinities as 0. Decimal text should follow the same rule, while text that is not a number should still fail with FormatException. Scripts written against browsers otherwise touch the wrong entry or abort.

GetItem, InsertItemBefore, ReplaceItem and RemoveItem each turn one script argument into a ulong with the same expression: Convert.ChangeType on the unwrapped value, with typeof(ulong) as the target. That call follows .NET conversion rules, and the comment in GetItem already records the consequences. Ties round to the nearest even integer, a negative number throws OverflowException, and a null throws InvalidCastException. None of these is what a script author expects from an index parameter.

The script convention for an unsigned long parameter is well defined. The number is truncated toward zero, the result is taken modulo 2^32, and NaN and the infinities become 0. A null becomes 0 as well, because it converts to the number zero first. The cause of the mismatch is therefore not the list but this conversion step, which sits between the script value and the list call. That makes the binding the right place to fix it, since the list operations should keep receiving a plain ulong.

Take a double of 3.5 passed to GetItem. Today Convert.ChangeType rounds it to 4, so the list is asked for entry 4. With truncation the list is asked for entry 3. For 2.5 both rules happen to give 2, which is why the present behaviour is easy to miss: whether a half goes wrong depends on the parity of its integer part. A value such as 1.7 is simply wrong today, because it becomes 2 rather than 1.

Now take -1. Today the conversion throws OverflowException before the list is called at all. Under the script rule -1 becomes 4294967295, and the list receives that as the index. A real list will hardly have that many entries, so the list's own handling of an index past the end decides the outcome. That is where the decision belongs, because reading, removing and inserting may well treat such an index differently. It still has to be checked that the list compares the full ulong and does not narrow it to a signed int first, which would turn the value back into -1.

One small fix would be to call Math.Truncate before the existing conversion. That cures the rounding, but it leaves the exceptions for negative numbers, NaN and null, and it needs to know that the value is a floating-point number anyway. Another option is to clamp negative values to 0. I reject that because RemoveItem with -1 would then silently remove the first entry, which is worse than the exception. Wrapping follows the convention and keeps a small negative index far away from real entries.

The four call sites should share one helper, ToListIndex, that takes the CssValue and returns the ulong. The rule is now more than one expression, and four copies of it would drift apart. The helper calls Unwrap itself, so each method still picks its argument by position: argument 0 for GetItem and RemoveItem, argument 1 for InsertItemBefore and ReplaceItem. In the latter two the item is still cast to Number before the index is converted, so a bad item fails first, as it does now.

Inside the helper I branch on Convert.GetTypeCode, because the static type after Unwrap is only object and a script engine may well hand over an int for whole numbers and a double for the rest. Integers do not need to pass through double. An unchecked cast to uint keeps the low 32 bits, which is exactly the modulo for both signed and unsigned values. I write unchecked explicitly so that the result does not depend on the project's overflow setting.

Floating-point values go to a second helper, WrapIndex. It returns 0 for NaN and the infinities, truncates, takes the remainder by 4294967296.0 and adds that range when the remainder is negative. The correction is needed because the C# remainder operator keeps the sign of the dividend, and casting a negative double to ulong is not reliable. For -1.5 the truncated value is -1, the remainder is -1, and the result is 4294967295. For -0.5 truncation gives negative zero, which is not less than zero and casts to 0.

Text needs some care. Today "2" converts to 2, while "1.9" throws FormatException because it is not an integer. I parse text as a double with the invariant culture, so "2" stays 2 and "1.9" becomes 1 whatever the machine's locale is. Text such as "abc" or an empty string still throws FormatException. A full script conversion would turn the former into NaN and thus 0, but if this parse did the same, hexadecimal text would also become 0 silently, and I prefer a visible failure to a wrong entry.

Every remaining type goes through the same Convert.ChangeType call as before. A bool true therefore still gives 1, and an object that cannot be converted still throws InvalidCastException. If the engine unwraps undefined to null, it now counts as 0. If it unwraps to some object of its own instead, it probably keeps failing as it does now, and that is worth checking. A missing argument is a different case: the array access comes first, so it still throws IndexOutOfRangeException.

One visible effect concerns very large indexes. A value of 4294967297 reaches the list unchanged today and becomes 1 under the wrapping rule. That follows from the convention and can hardly affect a working script, since such an index would need a list of more than four billion entries. The comments also have to move along: the summary at the top says only that the index is converted to ulong, and the note in GetItem about rounding and exceptions stops being true.

Tests should pin the conversion through all four methods, so that no method is left on the old rule. The useful inputs are 3.5 giving 3, 1.7 giving 1, -1 as both int and double giving 4294967295, 4294967297 giving 1, and null, NaN and infinity giving 0. For text, "2" and "1.9" should give 2 and 1 under a culture that uses a decimal comma, and "abc" should still throw FormatException. For InsertItemBefore and ReplaceItem, one case with a fractional index should also confirm that the item still comes from argument 0.

@@ -1,12 +1,13 @@
 /*
  * Binds a list of numbers to the scripting layer as two read-only counts and seven methods that
  * clear, initialise, read, insert, replace, remove and append items. Each method unpacks its
- * script arguments by position: the item is cast to Number and the index is converted to ulong. It
- * then calls the matching list operation and returns the resulting entry wrapped with the context
- * from GetContext, or null when the list returns null. Clear alone is registered through a void
- * delegate, so scripts get no result from it.
+ * script arguments by position: the item is cast to Number, and the index is truncated and wrapped
+ * to an unsigned 32-bit value. It then calls the matching list operation and returns the resulting
+ * entry wrapped with the context from GetContext, or null when the list returns null. Clear alone
+ * is registered through a void delegate, so scripts get no result from it.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ItemListBinding : StylePropertyGroupBase<LengthValue> {
     [System.Runtime.CompilerServices.SpecialName]
@@ -58,12 +59,8 @@
     }
 
     private CssValue GetItem(LengthValue list, CssValue[] arguments) {
-        // If the index unwraps to a double, Convert.ChangeType rounds ties to the nearest even
-        // integer, so 2.5 becomes 2 and 3.5 becomes 4. A negative number such as -1 throws
-        // OverflowException, and a null argument throws InvalidCastException.
-        ulong index = (ulong)Convert.ChangeType(
-          arguments[0].Unwrap(),
-          typeof(ulong));
+        // A negative index wraps to a very large one, so the list decides what happens past its end.
+        ulong index = ToListIndex(arguments[0]);
         FormInfo result = list.GetItem(index);
         if (result == null)
             return null;
@@ -74,9 +71,7 @@
         Number item = (Number)arguments[0].Unwrap();
         // Here the item is argument 0 and the index is argument 1, matching the list call's
         // parameter order.
-        ulong index = (ulong)Convert.ChangeType(
-          arguments[1].Unwrap(),
-          typeof(ulong));
+        ulong index = ToListIndex(arguments[1]);
         FormInfo result = list.InsertItemBefore(item, index);
         if (result == null)
             return null;
@@ -85,9 +80,7 @@
 
     private CssValue ReplaceItem(LengthValue list, CssValue[] arguments) {
         Number item = (Number)arguments[0].Unwrap();
-        ulong index = (ulong)Convert.ChangeType(
-          arguments[1].Unwrap(),
-          typeof(ulong));
+        ulong index = ToListIndex(arguments[1]);
         FormInfo result = list.ReplaceItem(item, index);
         if (result == null)
             return null;
@@ -95,9 +88,7 @@
     }
 
     private CssValue RemoveItem(LengthValue list, CssValue[] arguments) {
-        ulong index = (ulong)Convert.ChangeType(
-          arguments[0].Unwrap(),
-          typeof(ulong));
+        ulong index = ToListIndex(arguments[0]);
         FormInfo result = list.RemoveItem(index);
         if (result == null)
             return null;
@@ -112,4 +103,50 @@
             return null;
         return CollectionWrapperFactory.Wrap(result, GetContext()).ToCssValue();
     }
+
+    /// <summary>
+    /// Converts an index argument by the script rule for an unsigned long: the fraction is dropped
+    /// and the rest is taken modulo 2^32.
+    /// </summary>
+    private static ulong ToListIndex(CssValue argument) {
+        object value = argument.Unwrap();
+        switch (Convert.GetTypeCode(value)) {
+            case TypeCode.Empty:
+                // A null index counts as zero.
+                return 0;
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                // Keeping the low 32 bits is the modulo, so -1 becomes 4294967295.
+                return unchecked((uint)Convert.ToInt64(value));
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return unchecked((uint)Convert.ToUInt64(value));
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return WrapIndex(Convert.ToDouble(value));
+            case TypeCode.String:
+                // Text that is not a decimal number throws FormatException.
+                return WrapIndex(double.Parse(
+                  Convert.ToString(value, CultureInfo.InvariantCulture),
+                  NumberStyles.Float, CultureInfo.InvariantCulture));
+            default:
+                return (ulong)Convert.ChangeType(value, typeof(ulong));
+        }
+    }
+
+    private static ulong WrapIndex(double number) {
+        const double range = 4294967296.0;
+        if (double.IsNaN(number) || double.IsInfinity(number))
+            return 0;
+        // The remainder has the sign of the number, so a negative one is moved up by the range.
+        double remainder = Math.Truncate(number) % range;
+        if (remainder < 0)
+            remainder += range;
+        return (ulong)remainder;
+    }
 }
